The logic animator has only one playback speed, and it applies to whichever clip is current. An attack-speed effect that should hurry the attack clips therefore also hurries running, hit reactions and everything else, unless the caller changes the speed at every transition. Let callers give a named action its own speed, which multiplies with the overall one and stays in force until changed. Actions without one play as today, and negative values count as 0. Callers should also be able to read an action's own speed and the combined speed now in effect. Reported clip lengths stay unscaled.

OnUpdate moves the current clip forward by deltaTime * speed, and that product is the only scaling applied there. The factor comes from _speed, a single float that belongs to the animator and not to any clip. Whatever clip is in crtAnimationClip gets the same factor, so the animator cannot be told that one action should run faster than the others.

A caller who wants faster attacks has to raise speed when an attack starts and restore it when the attack ends. That is fragile, because the current clip can probably also change without that caller's involvement, for example when a hit reaction interrupts the attack. If the restore is missed, the next clip inherits the attack's speed. The animator knows which clip is current on every update, so the choice of factor belongs here.

I keep the per-action factors in a dictionary from clip name to float, next to _speed. Names are how the public methods around this code already address clips, as the animationName parameters show. The alternative is a speed property on BLLogicAnimationClip, in the manner of applyRootMotion, but that would widen the change to another class for something only the animator's step calculation needs. A dictionary also means that all clips sharing a name share the factor, and that a speed can be set before the clips are built.

SetClipSpeed stores the value, and GetClipSpeedBy returns it, or 1 when nothing has been set. The default of 1 is what keeps existing behaviour: multiplying a float by 1 leaves it unchanged, so an action nobody configures receives exactly the step it receives now. Negative input is raised to 0, because a negative step would run a clip backwards, and I doubt that the clips' event and follow-up handling is meant for that.

The two factors multiply; the clip's own speed does not replace the animator's. The overall speed is useful for slowing or freezing the role as a whole, and an attack with its own speed should still obey that. With a replacement rule, an animator speed of 0 would no longer stop a hurried attack. With multiplication, 0 on either side gives a zero step.

Some values show the difference. Take a frame of 0.1 s with the animator speed at 1 and attack01 as the current clip. Today the clip advances by 0.1 s, and no setting can change that for attack01 alone. With SetClipSpeed("attack01", 1.5f) in force, it advances by 0.15 s, while run, which has no entry, still advances by 0.1 s. If the animator speed drops to 0.5, attack01 moves by 0.075 s per such frame and run by 0.05 s. Passing -2 for attack01 stores 0, so the clip stands still, although its OnUpdate is still called.

The combined value gets its own method, GetCrtEffectiveSpeed, and OnUpdate uses that same method for its step. Code that plays the visible model probably has to match the logic clip's pace, and it should not have to repeat the multiplication. When there is no current clip, the method returns the animator speed alone, since that is the only factor left. The existing speed property keeps its meaning: Role checks logicAnimator.speed != 0, and that test still concerns only the animator-wide value. A clip frozen by its own speed of 0 does not alter its outcome. Whether the rendering side should move to the combined value still has to be checked there.

A stored speed is looked up on each update and not captured when a clip starts. A buff that arrives halfway through an attack therefore takes effect on the next update, and when the speed is set back to 1, the clip returns to the animator's pace without being restarted. If the current clip switches to another during its own OnUpdate, the step for that frame has already been computed from the earlier clip's speed, and the new clip's factor applies from the following update. One dictionary lookup per role per update is a small cost.

Clip lengths stay in the clip's own seconds. Scaling GetClipLengthBy would silently change results for anyone who uses it as a fixed duration, so I state in its summary that speed is not included. A caller who needs real playing time can divide by the effective speed, provided that it is not 0. The comment in OnUpdate and the description at the top of the file both speak of a single scale, so they need to mention the second factor.

Tests should pin the default first: with no clip speed set, the step handed to the clip equals deltaTime * speed. After that come the product of both factors, the clamp of a negative value to 0, and a change made while the clip is playing. Another case should set a speed for one action, trigger a different one and confirm that the second is unaffected, then return to the first and find its speed still in force. Finally, GetClipLengthBy should give the same number before and after a speed is set.

@@ -2,7 +2,8 @@
  * Drives one role's logic-side animation. InitClips builds a clip for each table row of the role's
  * model, choosing the clip type by action name, then links clips to their follow-up clips from the
  * status map. SetTrigger makes a clip current by exiting the old one and resetting and entering
- * the new one, and OnUpdate advances only the current clip by the scaled frame time. Other methods
+ * the new one, and OnUpdate advances only the current clip by the frame time, scaled by the
+ * animator speed and by the speed set for that clip's name. Other methods
  * look clips up by name to read lengths, set root motion, register events or fetch the roll curve.
  * InitClips must run before OnUpdate, which reads the role it stores.
  */
@@ -19,6 +20,11 @@
         private List<BLLogicAnimationClip> animationClips = new List<BLLogicAnimationClip>(capacity: 32);
         private float _speed = 1.0f;
 
+        /// <summary>
+        /// Own speed per clip name, multiplied with _speed. Names without an entry play at 1.
+        /// </summary>
+        private Dictionary<string, float> clipSpeeds = new Dictionary<string, float>();
+
         private Role thisRole;
         private BLLogicAnimationClip crtAnimationClip;
 
@@ -49,9 +55,9 @@
 
             if (this.crtAnimationClip != null)
             {
-                // Speed scales the step: with speed 0.5, a 0.1 s frame advances the clip by 0.05
-                // s.
-                this.crtAnimationClip.OnUpdate(deltaTime * speed);
+                // The animator speed and the clip's own speed both scale the step: with 0.5 and
+                // 1.5, a 0.1 s frame advances the clip by 0.075 s.
+                this.crtAnimationClip.OnUpdate(deltaTime * this.GetCrtEffectiveSpeed());
             }
 
             ProfileSample.EndSample();
@@ -296,7 +302,17 @@
         }
 
         /// <summary>
-        /// 动画的时间总长
+        /// 当前动画实际的播放速度(整体速度 x 该动画自己的速度)。
+        /// </summary>
+        public float GetCrtEffectiveSpeed()
+        {
+            // With no current clip, the animator speed is the only factor left.
+            if (this.crtAnimationClip == null) return this._speed;
+            return this._speed * this.GetClipSpeedBy(this.crtAnimationClip.name);
+        }
+
+        /// <summary>
+        /// 动画的时间总长(不受播放速度影响)
         /// </summary>
         /// <param name="animationName">动画名字</param>
         /// <returns>动画长度</returns>
@@ -310,6 +326,30 @@
             }
             // 0 is also the result for an unknown name.
             return 0.0f;
+        }
+
+        /// <summary>
+        /// 设置某个动画自己的播放速度，与整体速度相乘。
+        /// </summary>
+        /// <param name="animationName">动画名字</param>
+        /// <param name="value">播放速度，1 为原速</param>
+        public void SetClipSpeed(string animationName, float value)
+        {
+            // Negative values clamp to 0, as for the animator speed. The value stays in force
+            // across triggers, and a change during playback applies from the next update.
+            this.clipSpeeds[animationName] = Math.Max(0.0f, value);
+        }
+
+        /// <summary>
+        /// 某个动画自己的播放速度(不含整体速度)。
+        /// </summary>
+        /// <param name="animationName">动画名字</param>
+        /// <returns>播放速度，没有设置过则为 1</returns>
+        public float GetClipSpeedBy(string animationName)
+        {
+            float value;
+            if (this.clipSpeeds.TryGetValue(animationName, out value)) return value;
+            return 1.0f;
         }
 
         /// <summary>
